Polling spells out the input sources of every action twice: once for the held flag and again, many lines later, for the just-pressed flag. The bound key, gamepad button and thumbstick direction have to match in both lists, and nothing enforces that. Remapping a gamepad button in one list only would leave an action that can be held but never registers as pressed, or the reverse. Each action should state its sources in a single place that feeds both flags. Every public field must keep its current value for any given input, including the inventory and pause flags.

Poll fills eight held flags and eight just-pressed flags, and each pair is meant to describe one action. Up reads the bound key, the d-pad and the left stick through the IsDown style calls. UpJustPressed then reads the same three sources through the IsPressed style calls, in a separate run of assignments further down. The same holds for the other directions and for A, B, Start and Back. The two runs agree today, so this is no wrong result to repair. The weakness is that the agreement rests on whoever changes the code remembering both halves.

The unusual mappings make this more than a matter of taste. On the gamepad, B is the X button, and Back accepts both the Back button and the B button. Those choices appear once in the held run and once in the just-pressed run, but the comment explaining them sits only above the held one. If someone moved B to another button there and missed the lower line, this.B would follow the new button while BJustPressed still listened to X. Player reads input.B for the item in that slot, and several layers read BJustPressed to react to a press, so the two halves of the program would quietly disagree about what B is.

What I want is for an action to be one statement: its binding, its gamepad button, and the two fields it fills. A small private method with two out parameters does this well. Because InputState is a struct and Poll is an instance method, the fields can be passed directly as out this.Up and out this.UpJustPressed, so no temporaries are needed and the public fields keep their names and types. Callers that read them or build an InputState with an object initializer, as ControlsLayer does, are unaffected.

I considered computing the just-pressed flag from the held one, by comparing it with the value from the previous poll. That would also remove the second list, but it changes the meaning. Today, holding the bound Up key and then pressing the d-pad sets UpJustPressed again, because each source has its own edge check. Under a comparison with the previous held value it would not. It would also make the result depend on which InputState is being polled, since a fresh one has no history. I keep the per-source edge checks and only change where the sources are written down.

Another route is a table of actions and their buttons that Poll loops over. Poll writes to sixteen separately named fields, so a loop would need delegates or a switch to reach them, which is more machinery than the problem deserves. For a similar reason I avoid a params array for the extra button on Back: it would allocate on each call, and this runs every frame. An overload taking a second button is plain and costs nothing of that sort.

Three shapes cover all eight actions. The basic one takes a key and one button and serves A, B and Start. Back uses the overload with the second button, and directions use a variant that adds a thumbstick direction. Both of the latter call the basic one first and then widen its two results with a logical or. I write down = down || ... rather than a compound operator so that the extra source is consulted only when the earlier ones are false, just as the chained conditions behave now.

OpenInventory and PauseGame do not fit the paired shape, as they have no held counterpart. They do use the same key-or-button edge check, with Buttons.Y and Buttons.Start respectively, so they can share the method that answers that question for the just-pressed flags. The comment above them, about the Start key and the gamepad Start button each setting two flags, remains true. The remark about the stick crossing the dead zone between frames belongs with the direction variant, and the opening description should say that sources are named once.

Take the gamepad X button going down this frame with nothing else active. Under the present lines this.B is true through IsDown(Buttons.X) and BJustPressed is true through IsPressed(Buttons.X). Under the new ones the single B statement passes Buttons.X to both checks and gives true and true. If the gamepad B button is in its second frame of being held, Back is true and BackJustPressed is false, both before and after, with the second button supplying the held result.

One thing does shift: the order of reads. Now all held checks run before all edge checks, whereas afterwards they alternate action by action. This matters only if reading Input changes its state. The state is meant to be refreshed by Input.Update earlier in the frame, so the queries are probably pure, but that is worth confirming in the Input class.

A test should pin the mapping per action rather than the helpers. For each source, it should check that the right held flag and the right just-pressed flag come on together on the first frame, and that only the held flag survives to the second. Back deserves a case for each of its two gamepad buttons, and the directions one for the stick. Gamepad Start should set StartJustPressed and PauseGame but leave OpenInventory false, and Y should set OpenInventory alone.

@@ -3,7 +3,8 @@
  * for each frame. Poll reads the static Input class, so Input.Update must run earlier in the frame
  * for both held and just-pressed values to be current. A held flag ORs the bound key with a
  * gamepad button, plus the left thumbstick for directions. A just-pressed flag ORs edge checks on
- * the same sources. Movement is then derived from the held direction flags.
+ * the same sources, so Poll names the sources of each action once and fills both flags from them.
+ * Movement is then derived from the held direction flags.
  */
 namespace Shipwreck.Input
 {
@@ -39,30 +40,20 @@
         {
             // Gamepad checks read only the primary player's pad. Thumbstick directions count once
             // past the 0.15 dead zone on the left stick.
-            this.Up = Input.IsDown(Settings.InputBindings[InputAction.Up]) || Input.IsDown(Buttons.DPadUp) || Input.IsThumbstickDirectionDown(Buttons.LeftThumbstickUp);
-            this.Down = Input.IsDown(Settings.InputBindings[InputAction.Down]) || Input.IsDown(Buttons.DPadDown) || Input.IsThumbstickDirectionDown(Buttons.LeftThumbstickDown);
-            this.Left = Input.IsDown(Settings.InputBindings[InputAction.Left]) || Input.IsDown(Buttons.DPadLeft) || Input.IsThumbstickDirectionDown(Buttons.LeftThumbstickLeft);
-            this.Right = Input.IsDown(Settings.InputBindings[InputAction.Right]) || Input.IsDown(Buttons.DPadRight) || Input.IsThumbstickDirectionDown(Buttons.LeftThumbstickRight);
-            this.A = Input.IsDown(Settings.InputBindings[InputAction.A]) || Input.IsDown(Buttons.A);
+            PollDirection(InputAction.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, out this.Up, out this.UpJustPressed);
+            PollDirection(InputAction.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, out this.Down, out this.DownJustPressed);
+            PollDirection(InputAction.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, out this.Left, out this.LeftJustPressed);
+            PollDirection(InputAction.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, out this.Right, out this.RightJustPressed);
+            PollAction(InputAction.A, Buttons.A, out this.A, out this.AJustPressed);
             // On the gamepad, B is the X button, while the gamepad's B button counts as Back.
-            this.B = Input.IsDown(Settings.InputBindings[InputAction.B]) || Input.IsDown(Buttons.X);
-            this.Start = Input.IsDown(Settings.InputBindings[InputAction.Start]) || Input.IsDown(Buttons.Start);
-            this.Back = Input.IsDown(Settings.InputBindings[InputAction.Back]) || Input.IsDown(Buttons.Back) || Input.IsDown(Buttons.B);
-            // A just-pressed thumbstick direction means the stick crossed the dead-zone threshold
-            // between the previous frame and this one.
-            this.UpJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Up]) || Input.IsPressed(Buttons.DPadUp) || Input.IsThumbstickDirectionPressed(Buttons.LeftThumbstickUp);
-            this.DownJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Down]) || Input.IsPressed(Buttons.DPadDown) || Input.IsThumbstickDirectionPressed(Buttons.LeftThumbstickDown);
-            this.LeftJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Left]) || Input.IsPressed(Buttons.DPadLeft) || Input.IsThumbstickDirectionPressed(Buttons.LeftThumbstickLeft);
-            this.RightJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Right]) || Input.IsPressed(Buttons.DPadRight) || Input.IsThumbstickDirectionPressed(Buttons.LeftThumbstickRight);
-            this.AJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.A]) || Input.IsPressed(Buttons.A);
-            this.BJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.B]) || Input.IsPressed(Buttons.X);
-            this.StartJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Start]) || Input.IsPressed(Buttons.Start);
-            this.BackJustPressed = Input.IsPressed(Settings.InputBindings[InputAction.Back]) || Input.IsPressed(Buttons.Back) || Input.IsPressed(Buttons.B);
+            PollAction(InputAction.B, Buttons.X, out this.B, out this.BJustPressed);
+            PollAction(InputAction.Start, Buttons.Start, out this.Start, out this.StartJustPressed);
+            PollAction(InputAction.Back, Buttons.Back, Buttons.B, out this.Back, out this.BackJustPressed);
             // These share key bindings with Start and Back but use different gamepad buttons. The
             // bound Start key sets both StartJustPressed and OpenInventory. The gamepad Start
             // button sets both StartJustPressed and PauseGame.
-            this.OpenInventory = Input.IsPressed(Settings.InputBindings[InputAction.Start]) || Input.IsPressed(Buttons.Y);
-            this.PauseGame = Input.IsPressed(Settings.InputBindings[InputAction.Back]) || Input.IsPressed(Buttons.Start);
+            this.OpenInventory = IsActionPressed(InputAction.Start, Buttons.Y);
+            this.PauseGame = IsActionPressed(InputAction.Back, Buttons.Start);
 
             // Movement is rebuilt on every poll, and Up is negative Y. Holding Left and Right
             // together gives X = 0. Holding Right and Up gives (1, -1), which is not normalized,
@@ -88,5 +79,34 @@
                 this.Movement.Y++;
             }
         }
+
+        // Fills the held and just-pressed flags of one action from its bound key and gamepad button.
+        private static void PollAction(InputAction action, Buttons button, out bool down, out bool justPressed)
+        {
+            down = Input.IsDown(Settings.InputBindings[action]) || Input.IsDown(button);
+            justPressed = IsActionPressed(action, button);
+        }
+
+        // For an action that answers to two gamepad buttons.
+        private static void PollAction(InputAction action, Buttons button, Buttons secondButton, out bool down, out bool justPressed)
+        {
+            PollAction(action, button, out down, out justPressed);
+            down = down || Input.IsDown(secondButton);
+            justPressed = justPressed || Input.IsPressed(secondButton);
+        }
+
+        // A just-pressed thumbstick direction means the stick crossed the dead-zone threshold
+        // between the previous frame and this one.
+        private static void PollDirection(InputAction action, Buttons button, Buttons thumbstick, out bool down, out bool justPressed)
+        {
+            PollAction(action, button, out down, out justPressed);
+            down = down || Input.IsThumbstickDirectionDown(thumbstick);
+            justPressed = justPressed || Input.IsThumbstickDirectionPressed(thumbstick);
+        }
+
+        private static bool IsActionPressed(InputAction action, Buttons button)
+        {
+            return Input.IsPressed(Settings.InputBindings[action]) || Input.IsPressed(button);
+        }
     }
 }
